Product menu rows can be fetched by activity or all at once, but not for one building, so screens filter the full list themselves. Callers should be able to ask for a building's rows through getDataByBuild, optionally limited to a building level, without affecting existing lookups.

The cache is keyed by activity, so the only ways to read it are a single row by its activity number or the complete list from getAllData. A production screen usually starts from a building, though. UIProduceManager takes the whole list and then compares getBuild with a building id in more than one place, and checks the building's level against getBuildlevel separately. The selection rule is about these rows, so it belongs beside the table rather than being repeated by each consumer.

I build the lookup on getAllData instead of adding a second dictionary keyed by building. A second index would have to be filled by every loader and emptied by ClearCache, and the header comment already explains that the first loader decides the contents. Going through getAllData means the new lookup follows that same rule, with nothing extra to keep in step. The cost is a scan per call, which is probably fine for a menu table.

The level limit is an optional argument defaulting to int.MaxValue, so leaving it out returns every row of the building. The comparison is inclusive, matching the existing check in UIProduceManager that the construct level is at least getBuildlevel. Suppose building 3 has two rows needing levels 1 and 5. Today a caller gets both mixed in with every other building's rows. With the new lookup, asking for 3 gives those two, asking for 3 with level 4 gives only the first, and level 5 gives both again.

A building with no rows yields an empty list rather than null, so callers can loop over the result directly. The list is new each time but the row objects are the shared ones, and no sorting is applied, which leaves ordering to the screen. A test should pin down the inclusive bound, the unlimited default and the empty result. Skill and job conditions stay with the callers, since those depend on the player.

@@ -4,7 +4,8 @@
  * table only when the cache is empty, so once any rows are present a missing activity returns
  * null. ParseAllData fills the cache from supplied text and is skipped if the cache is already
  * filled. The first loader to run therefore decides the contents until ClearCache empties the
- * cache.
+ * cache. getDataByBuild selects the rows of one building by scanning what getAllData returns, so
+ * it follows the same loading rule.
  */
 using System;
 using System.Collections.Concurrent;
@@ -180,6 +181,21 @@
 			return listRet; 
 		}
 
+        // Returns the rows of one building in the order getAllData gives them, or an empty list if
+        // there are none. Rows that need a building level above maxBuildlevel are left out; without
+        // that argument every row of the building is returned.
+        public static List<DataProductmenu> getDataByBuild(int build, int maxBuildlevel = int.MaxValue)
+        {
+            List<DataProductmenu> listRet = new List<DataProductmenu>();
+            foreach (DataProductmenu row in getAllData())
+            {
+                if (row.getBuild() == build && row.getBuildlevel() <= maxBuildlevel)
+                    listRet.Add(row);
+            }
+
+            return listRet;
+        }
+
         static void AddData(string key, DataProductmenu value)
         {
             if (!DataProductmenu.cache.ContainsKey(key))
